An ASSIGNMENTAPPLY record stores START_DATE/END_DATE and the BUSINESS_TRAVELER text/BUSINESS_TRAVELER_COUNT pair independently. Nothing relates them, so a trip that ends before it starts, or a count that disagrees with the listed travelers, goes unnoticed. Every screen that needs the trip length or the traveler list has to work it out again.

The business object should offer four calls without changing how values are stored or saved:
- GetTripDays returns the trip length in days.
- GetTravelerNames returns the individual traveler names.
- SyncTravelerCount sets the count from those names.
- Validate lists the inconsistencies it finds.

Today the class is a thin façade. Every property getter and setter forwards to the matching field of the Model.ASSIGNMENTAPPLY property object, and nothing else happens. The comments say so openly. START_DATE and END_DATE are stored independently, and nothing checks their order. BUSINESS_TRAVELER_COUNT is kept apart from the BUSINESS_TRAVELER text, and the setters do not keep the two in step. For a business trip application this is the gap. These fields describe one trip and one group of travelers, yet the object that represents the application cannot say whether they agree. It also cannot answer the two questions every consumer asks: how long is the trip, and who is going.

I want the fix to stay inside this business model and not touch the model type. The same Model.ASSIGNMENTAPPLY travels over the service, for example as the argument to ASSIGNMENTAPPLY_Update and as the result of ASSIGNMENTAPPLY_Search. Adding fields there would change what the server exchanges. Everything I add is therefore computed from the existing properties and reads them through this class's own accessors.

The first piece I need is a helper that splits BUSINESS_TRAVELER into names. The field is free text, and an application typically lists several people separated by ASCII commas, full-width commas, the ideographic enumeration comma, or semicolons in either width. I keep those as one static char array, TravelerSeparators, at the top of the class. I write the non-ASCII ones as \u escapes so the source stays plain regardless of editor encoding. GetTravelerNames splits on that set, trims each part and drops empty ones, so doubled separators or trailing commas do not produce phantom travelers. A null or empty text yields an empty array, not null, so callers can take .Length directly. I deliberately leave spaces out of the separators, because a single name may contain one.

Trip length comes next. GetTripDays returns null when either date is missing. Otherwise it compares the two dates by calendar day, using .Date on both, and counts inclusively. With START_DATE 2023-03-01 and END_DATE 2023-03-03 it returns 3. A same-day trip returns 1, whatever the time parts are. If END_DATE falls on an earlier day than START_DATE, the difference in Days is negative, and I return null rather than a zero or negative count. A consumer that multiplies days by a daily allowance then cannot silently get a nonsense figure. I use day granularity because the fields are named as dates and an application is approved per day. Hours would make a trip from afternoon to the next morning count as one.

SyncTravelerCount is the write side of the traveler pair. It counts GetTravelerNames and assigns the result to BUSINESS_TRAVELER_COUNT through the normal setter, so the value lands in the property object like any other assignment. It returns the count it stored. Only this one call ties the two fields together. I do not want the BUSINESS_TRAVELER setter to overwrite the count implicitly. The count can legitimately be entered by hand, and the base class probably populates properties one by one when it loads from a DataRow, so a coupled setter would clobber stored data on load.

That same concern is why Validate reports and does not enforce. Throwing from the START_DATE or END_DATE setters would break any load or edit path that assigns END_DATE before START_DATE, or that momentarily holds a half-edited pair. Validate returns a string array of problems, empty when the record is consistent. It looks for two things. The first is an END_DATE on an earlier calendar day than START_DATE, checked only when both are set. The second is a BUSINESS_TRAVELER_COUNT that is set but differs from the number of names parsed from BUSINESS_TRAVELER. A null count is not reported, since the record simply has not recorded one. A negative count never matches a non-negative name count, so it is reported by the same rule without a separate branch. Validate does not throw and does not touch any property, so calling it has no side effects on what gets saved.

An example of the traveler check: BUSINESS_TRAVELER is "A、B，C" with BUSINESS_TRAVELER_COUNT 2. Today nothing notices. Under the new code GetTravelerNames gives three entries, A, B and C, and Validate returns one message, "BUSINESS_TRAVELER_COUNT does not match the names in BUSINESS_TRAVELER." SyncTravelerCount then sets the count to 3 and returns 3, after which Validate returns an empty array. For the dates, START_DATE 2023-03-05 with END_DATE 2023-03-02 currently stores fine. Now GetTripDays returns null and Validate reports "END_DATE is earlier than START_DATE."

I make all four members methods, not read-only properties. BusinessModelLogging is generic over a table schema and probably walks public properties when mapping rows or logging changes. A computed TripDays property could be mistaken for a column. Methods keep the public property surface exactly as it is, so existing mapping and the service contract are unaffected. The existing names, constructors, KeyID, the certificate-based client factory and the key-based Exists, Select and Delete are left alone.

The explanatory comments need updating where they would become misleading. The header's closing sentence still holds for the setters, but it should point readers to Validate and SyncTravelerCount. The START_DATE summary should mention that Validate reports the order and that GetTripDays counts the days. The BUSINESS_TRAVELER_COUNT summary should name SyncTravelerCount and Validate as the ways to reconcile the pair. The new code needs List<string>, so System.Collections.Generic joins the usings.

Tests should cover several cases. GetTripDays should give null for a missing start or end, 1 for same-day dates with reversed times, 3 for the 1st to the 3rd, and null for reversed days. GetTravelerNames should give an empty array for null and for an all-separator string, and the right entries for mixed full-width and ASCII separators with surrounding spaces. SyncTravelerCount should store and return the parsed count. Validate should give an empty array for a consistent record and for a null count. It should report exactly one message each for reversed days and for a count mismatch, and two when both occur, in date-then-count order. A further check should confirm that none of these calls changes any property other than the count written by SyncTravelerCount.

@@ -4,9 +4,11 @@
  * so this class stores no state itself. Calls to the server go through a ServiceClient built with
  * a client certificate. The parameterless Exists, Select and Delete all depend on
  * ASSIGNMENTAPPLY_ID, so it must be set first. The setters store values exactly as given, with no
- * checks between related fields.
+ * checks between related fields; Validate reports date and traveler-count inconsistencies on
+ * request, and SyncTravelerCount derives the count from the BUSINESS_TRAVELER names.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Finance.History.Interface;
@@ -27,6 +29,11 @@
         : BusinessModelLogging<SuperMap.RealEstate.Finance.History.Model.ASSIGNMENTAPPLY, SuperMap.RealEstate.Finance.History.References.ServiceClient, SuperMap.RealEstate.Finance.History.Interface.TableSchema_ASSIGNMENTAPPLY>, SuperMap.RealEstate.Finance.History.Interface.IASSIGNMENTAPPLY
     {
         /// <summary>
+        /// Separators accepted between names in BUSINESS_TRAVELER: ASCII and full-width commas,
+        /// the ideographic enumeration comma, and ASCII and full-width semicolons.
+        /// </summary>
+        private static readonly char[] TravelerSeparators = new char[] { ',', '\uFF0C', '\u3001', ';', '\uFF1B' };
+        /// <summary>
         /// All six constructors only forward to the base constructor with the same parameters;
         /// handling of an outer model, a transaction or a DataRow is left to BusinessModelLogging.
         /// </summary>
@@ -75,8 +82,9 @@
         public string BUSINESS_TRIP { get { return this.PropertyObject.BUSINESS_TRIP;} set { this.PropertyObject.BUSINESS_TRIP=value;}}
         public string BUSINESS_TRAVELER { get { return this.PropertyObject.BUSINESS_TRAVELER;} set { this.PropertyObject.BUSINESS_TRAVELER=value;}}
         /// <summary>
-        /// START_DATE and END_DATE are stored independently; nothing here checks that one comes
-        /// before the other.
+        /// START_DATE and END_DATE are stored independently and the setters do not check their
+        /// order. Validate reports an END_DATE on an earlier day, and GetTripDays counts the
+        /// calendar days the trip covers.
         /// </summary>
         public DateTime? START_DATE { get { return this.PropertyObject.START_DATE;} set { this.PropertyObject.START_DATE=value;}}
         public DateTime? END_DATE { get { return this.PropertyObject.END_DATE;} set { this.PropertyObject.END_DATE=value;}}
@@ -84,7 +92,8 @@
         public string PLACE_NAME { get { return this.PropertyObject.PLACE_NAME;} set { this.PropertyObject.PLACE_NAME=value;}}
         /// <summary>
         /// This count is stored separately from the BUSINESS_TRAVELER text, and the setters do not
-        /// keep the two in step.
+        /// keep the two in step. SyncTravelerCount sets it from the names in the text, and
+        /// Validate reports a mismatch.
         /// </summary>
         public int? BUSINESS_TRAVELER_COUNT { get { return this.PropertyObject.BUSINESS_TRAVELER_COUNT;} set { this.PropertyObject.BUSINESS_TRAVELER_COUNT=value;}}
         public int? TRAVELER_AMOUNT { get { return this.PropertyObject.TRAVELER_AMOUNT;} set { this.PropertyObject.TRAVELER_AMOUNT=value;}}
@@ -105,6 +114,71 @@
         public string ASSIGNMENTAPPLY_CODE { get { return this.PropertyObject.ASSIGNMENTAPPLY_CODE;} set { this.PropertyObject.ASSIGNMENTAPPLY_CODE=value;}}
     
         /// <summary>
+        /// Number of calendar days the trip covers, counting both the start and the end day.
+        /// Null when either date is missing or END_DATE falls on an earlier day than START_DATE.
+        /// </summary>
+        public int? GetTripDays()
+        {
+            if (!this.START_DATE.HasValue || !this.END_DATE.HasValue)
+            {
+                return null;
+            }
+            int days = (this.END_DATE.Value.Date - this.START_DATE.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days + 1;
+        }
+        /// <summary>
+        /// Splits BUSINESS_TRAVELER on the accepted separators and returns the trimmed, non-empty
+        /// names. A null or empty text gives an empty array.
+        /// </summary>
+        public string[] GetTravelerNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(this.BUSINESS_TRAVELER))
+            {
+                return names.ToArray();
+            }
+            foreach (string part in this.BUSINESS_TRAVELER.Split(TravelerSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Sets BUSINESS_TRAVELER_COUNT to the number of names in BUSINESS_TRAVELER and returns it.
+        /// </summary>
+        public int SyncTravelerCount()
+        {
+            int count = GetTravelerNames().Length;
+            this.BUSINESS_TRAVELER_COUNT = count;
+            return count;
+        }
+        /// <summary>
+        /// Lists the inconsistencies between related fields without changing or rejecting
+        /// anything. Dates are compared by calendar day; a null count is not reported.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.START_DATE.HasValue && this.END_DATE.HasValue && this.END_DATE.Value.Date < this.START_DATE.Value.Date)
+            {
+                problems.Add("END_DATE is earlier than START_DATE.");
+            }
+            if (this.BUSINESS_TRAVELER_COUNT.HasValue && this.BUSINESS_TRAVELER_COUNT.Value != GetTravelerNames().Length)
+            {
+                problems.Add("BUSINESS_TRAVELER_COUNT does not match the names in BUSINESS_TRAVELER.");
+            }
+            return problems.ToArray();
+        }
+    
+        /// <summary>
         /// This reads ASSIGNMENTAPPLY_ID.Value, so a null id throws InvalidOperationException
         /// before the id-taking overload is called. Otherwise that overload's result is returned.
         /// </summary>
